The welcome window's countdown state can drift away from its timer. When the window is asked to count down but the configured delay is zero or negative, no timer starts, yet the window still reports a running countdown. A click cannot clear this. The same stale state stays after the window's own teardown stops the timer. When the countdown runs out, the repeating timer may keep firing and try to close the window again. A click that lands before the continue button exists can crash. The countdown state should be true only while a countdown actually runs.

Two fields track the countdown in this class: the `countdownTimer` and the `countingDown` flag. The flag drives two things. `IncreaseConfig` returns `!countingDown`, and its summary says it is false only while the countdown runs. `UpdateButtonTitle` shows a number only when `countingDown` is set and time is left. The timer drives the rest: it is the handle that ticks, closes the window at zero, and gates the close-on-resign behaviour. Nothing keeps the two in step, and they fall apart in several places.

The first gap is in the constructor. It sets `countingDown = a` without condition, but it starts the timer only when `a && DelaySeconds > 0`. `DelaySeconds` turns a zero or negative `ShowWelcomeScreen` into 0. Take `a` true and a setting of 0. Today the flag is true, no timer exists, and `IncreaseConfig` stays false for the window's whole life. A click does not help, because `StopCountdown` does its work only when `countdownTimer != null`. So the window reports a countdown that will never run and never end. A caller that passes `!withWelcomeSite` reaches this case whenever the welcome site is off and the delay setting is not positive. With the change, the flag is computed from the same condition as the timer. In that case it is false from the start and `IncreaseConfig` is true, as it is today for `a` false.

The second gap is at teardown. `EnableFunction` invalidates the timer and nulls it, but leaves `countingDown` set. After that, `IncreaseConfig` still reads false and the title logic still treats the window as counting down, with nothing left to change either. The flag must be cleared wherever the timer is dropped.

The third gap is at expiry. `OnTimerTick` calls `CloseTextFile` once `SecondsLeft <= 0`, but it does not stop the repeating timer itself. If the close path reaches `EnableFunction`, the timer is probably dropped there. If it does not, or if closing fails, the timer fires again every 100 ms and calls `CloseTextFile` again each time. The same applies to `OnWindowResignKey`, which closes while the timer is still live. I don't want the correctness of the timer to depend on what the base class does on close.

Rather than repeat invalidate, null and clear the flag in four places, I am adding one small private helper. It invalidates the timer if there is one, clears `countingDown` in every case, and reports whether a timer was running. `StopCountdown` keeps its current behaviour: it refreshes the title only when a countdown was really stopped, which matches the old `countdownTimer != null` check. `EnableFunction`, the expiry branch of `OnTimerTick` and the running-countdown branch of `OnWindowResignKey` all use the same helper. Because the helper always clears the flag, the case where a timer is gone but the flag is stuck cannot come back through a new path.

The order around closing needs care. `IncreaseConfig` is an override the base class reads, probably around closing. I do not want a window that is closing because its countdown ran out to suddenly report a different value at that moment. So on expiry and on resign, `CloseTextFile` runs first, exactly as today, and the countdown ends right after. In `EnableFunction`, `base.EnableFunction ()` still runs before the timer is dropped, as it does now. If the close path already ran the helper through `EnableFunction`, the second call finds no timer, clears an already-clear flag and returns false, so calling it twice is harmless. An invalidated NSTimer does not fire again, so no tick can follow the close.

The fourth problem is the click path. The constructor assigns `MouseDownEvent = StopCountdown` straight away. The continue button, however, is found by searching `LiteHtmlView.ViewElements`, and it appears only once the custom tag views are set up. `OnCustomTagViewSetup` and `OnTimerTick` both check `ContinueButton != null` before they call `UpdateButtonTitle`. `StopCountdown` does not. A click during the countdown but before the tag views exist therefore reaches `ContinueButton.Value` on a null value and throws. The lookup is a search over the view elements, and today it runs up to three times per title update. I am moving the null handling into `UpdateButtonTitle` itself: it fetches the button once, returns if there is none, and uses that one reference for both `Value` and `Title`. The two callers that already checked can then call it directly. Their behaviour does not change, because they skipped the update when the button was missing and the method now does the same.

The early-click case still ends up right. The click stops the timer and clears the flag, and the title update returns quietly. When `OnCustomTagViewSetup` fires later, it calls `UpdateButtonTitle` with `countingDown` false, so the button shows BuilderResolver string 3708 rather than a number. That is the same title a click after setup produces today.

Two worked inputs show the difference. With `a` true and `ShowWelcomeScreen` at 0, the current code gives `countingDown` true, no timer, `IncreaseConfig` false forever and a no-op click. The new code gives `countingDown` false, no timer and `IncreaseConfig` true, and the title shows string 3708 because the flag is off. With `a` true and `ShowWelcomeScreen` at 5, both versions tick every 100 ms and count down in the title. At the tick where `SecondsLeft` reaches 0 or below, the current code calls `CloseTextFile` and leaves the timer live. The new code calls `CloseTextFile` and then invalidates the timer and clears the flag, so that tick is the last one.

I am leaving `SecondsLeft` and its rounding alone. How the remaining seconds are rounded and when exactly expiry falls is a separate question from whether the state matches the timer. `DelaySeconds` and its comment remain accurate, because a non-positive setting still starts no timer. The comment in `StopCountdown` about clearing the flag still holds and moves with the code. I am adding a short note on the helper saying that the timer and the flag change together. The summary on `IncreaseConfig`, false only while the countdown runs, now becomes true in every case rather than only in the happy path.

A test should pin down that constructing with `a` true and a zero or negative delay leaves `IncreaseConfig` true and starts no timer. It should check that `EnableFunction` during a countdown makes `IncreaseConfig` true. A mouse-down before the tag views are set up must not throw, and the title set later must be the 3708 string. Once the countdown expires, `CloseTextFile` should be called exactly once even if the close path does not tear the window down. For `a` false, nothing changes: there is no timer, the flag is false and `IncreaseConfig` is true, as before.

@@ -22,14 +22,16 @@
 		
 		public MenuItemSerializer (bool a) : base (BuilderResolver.IncreaseConfig (8561), false)
 		{
-			countingDown = a;
+			// The window only counts down when asked to and when a positive delay is set;
+			// otherwise it behaves like an ordinary window from the start.
+			countingDown = a && DelaySeconds > 0;
 
 			get_PublishReference ().DidResignKey += OnWindowResignKey;
 
 			get_PublishReference ().LiteHtmlView.CustomTabViewHasSetup += OnCustomTagViewSetup;
 			get_PublishReference ().MouseDownEvent = StopCountdown;
 
-			if (a && DelaySeconds > 0) {
+			if (countingDown) {
 				countdownTimer = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromMilliseconds(100.0), OnTimerTick);
 			}
 		}
@@ -61,15 +63,29 @@
 
 		void StopCountdown ()
 		{
+			// Clearing countingDown makes the title show BuilderResolver string 3708 instead
+			// of a number, and turns IncreaseConfig true.
+			if (EndCountdown ()) {
+				UpdateButtonTitle ();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and leaves the countdown state; returns whether a timer was running.
+		/// The timer and countingDown always change together, so IncreaseConfig never stays
+		/// false once no countdown is left.
+		/// </summary>
+		bool EndCountdown ()
+		{
+			bool wasRunning = countdownTimer != null;
+
 			if (countdownTimer != null) {
 				countdownTimer.Invalidate ();
 				countdownTimer = null;
+			}
 
-				// Clearing countingDown makes the title show BuilderResolver string 3708 instead
-				// of a number, and turns IncreaseConfig true.
-				countingDown = false;
-				UpdateButtonTitle ();
-			}
+			countingDown = false;
+			return wasRunning;
 		}
 
 		void OnWindowResignKey (object a, EventArgs b)
@@ -79,6 +95,7 @@
 				// StopCountdown the window stays open.
 				if (countdownTimer != null) {
 					CloseTextFile ();
+					EndCountdown ();
 				}
 			} catch (Exception ex) {
 				ProcessSite.Instance.IncreaseConfig (ex);
@@ -87,9 +104,7 @@
 
 		void OnCustomTagViewSetup (LiteHtmlSharp.Mac.ICustomTagView a)
 		{
-			if (ContinueButton != null) {
-				UpdateButtonTitle ();
-			}
+			UpdateButtonTitle ();
 		}
 
 		/// <summary>
@@ -103,6 +118,12 @@
 
 		void UpdateButtonTitle ()
 		{
+			var button = ContinueButton;
+			if (button == null) {
+				// The custom tag views are not set up yet; OnCustomTagViewSetup sets the title later.
+				return;
+			}
+
 			int timeLeft = SecondsLeft;
 
 			string seconds;
@@ -112,18 +133,18 @@
 				seconds = BuilderResolver.IncreaseConfig (3708);
 			}
 
-			ContinueButton.Title = string.Format (ContinueButton.Value, seconds);
+			button.Title = string.Format (button.Value, seconds);
 		}
 
 		void OnTimerTick (NSTimer a)
 		{
-			var control = ContinueButton;
-			if (control != null) {
-				UpdateButtonTitle ();
-			}
+			UpdateButtonTitle ();
 
 			if (SecondsLeft <= 0) {
+				// Close first so the window goes in the same state as before, then make sure
+				// the repeating timer cannot fire again and close it a second time.
 				CloseTextFile ();
+				EndCountdown ();
 			}
 		}
 
@@ -131,10 +152,7 @@
 		{
 			base.EnableFunction ();
 
-			if (countdownTimer != null) {
-				countdownTimer.Invalidate ();
-				countdownTimer = null;
-			}
+			EndCountdown ();
 		}
 	}
 }
